In the shop, some things are stacked in the wrong order. The normal and special background panels sit in front of the window title, the coin count and the special-bonus banner, so any picture on them covers those. In a bundle, the title and the rewards sit in front of the banner that should lie across them.

The backgrounds should be behind everything else in the window, and an item's banner should be in front of the rest of its content, for bundles as well as coin packs. Object names and paths must stay as they are; only the sibling order may change.

The Unity UI draws siblings in hierarchy order, so a later child is painted over an earlier one. This code builds its hierarchy by calling Child, Label and Button one after another, and I take it that each of them appends to the parent it is given. The order of the statements is then the stacking order, and in two places that order is wrong.

The first place is the window. BuildShop makes the Title label, then Coin with its Count, then SpecialBanner with its Percent, and only after those PanelNormal and PanelSpecial. The fields are called panelImageNormal and panelImageSpecial, so these two objects are probably the backdrops for the normal and the bonus look. They get no Image in these lines, so their picture probably comes from the layout settings the header comment mentions. Whatever picture they carry is painted over the title, the coin count and the bonus banner wherever the rectangles overlap.

The second place is the bundle. BuildItem finishes an item's content with the Banner, its Image and its Text, which is right for a coin pack because nothing follows. BuildBundle, however, starts from a finished item and then adds Title and Rewards to the same content object. Both land after Banner, so a bundle's title and its reward elements cover the banner, while the same banner on a coin pack lies on top. The cause is that the shared builder makes the topmost piece before the bundle has added its own pieces.

For the window the cure is to make the two panels first, right after the Window object exists. Counting the children made in this stretch, the order today is Title, Coin, SpecialBanner, PanelNormal, PanelSpecial, with indices 0 to 4. Afterwards it is PanelNormal, PanelSpecial, Title, Coin, SpecialBanner. The two panels keep their order relative to each other, and so do the other three, so the only thing that moves is the backdrop going behind the foreground.

For the items I take the banner out of BuildItem and give it a small step of its own, AddBanner, which each kind of item runs once its other content is there. A bundle's content today has Banner, then Title, then Rewards; afterwards it has Title, Rewards, Banner. A coin pack has Banner last in both cases. AddBanner takes a CoinShopViewController, which the constraint on BuildItem already guarantees for both kinds, and it finds the content through item.animator.gameObject, just as BuildBundle does.

A single SetAsLastSibling call on the banner at the end of BuildBundle would give the same picture. I prefer the separate step because everything here is stacked by the order in which it is made, and one late reshuffle would be an exception that the next person adding a piece to a bundle could easily miss. Moving Title and Rewards into BuildItem is no better, since a coin pack has neither. The price of my choice is that a coin pack needs a short builder, BuildPack, in place of the lambda in Register, because something has to add its banner too. The prefab key UI/Common/ShopItem and the object name CoinPack do not change.

Reward elements need no extra care. They are presumably instantiated under rewardParent when a bundle is filled, so they stay inside Rewards, and Rewards as a whole now precedes Banner. Taps deserve a look, because the banner's Image can now be hit ahead of a reward element where the two overlap. A tap on the banner should still bubble up to the item's button, but if reward elements handle taps themselves, that overlap has to be checked.

Paths are what the rest of the program leans on. The tests reach Window/Close and Window/Coin/Count under the shop by name, and no object is renamed or given a different parent, so those lookups find the same objects. Only code that picks a child by index would notice the difference. I think that is unlikely here, since the controllers are handed their objects through fields, but it is worth a quick search. If the layout settings also set sibling order, they would override this one, and that needs checking too.

A test should pin the order and not the pixels. In a built shop, the sibling index of PanelNormal and PanelSpecial should be lower than that of Title, Coin and SpecialBanner. In a built bundle, Banner should be the last child of Content, after Title and Rewards, and in a built coin pack it should be last as well. The coin pack case matters because its banner now depends on BuildPack asking for it, so the test should also see that banner, bannerPanel and bannerText are set on both kinds of item.

@@ -1,6 +1,7 @@
 // The IAP shop (state IAP_Shop, laid out by UISettings in 04-Environment and 05-Match-Three): the player's coins, the normal
 // view (bundles, coin packs and the show-more button) and the more view, the special-bonus banner, Close; and its items:
-// a coin pack (price, coins, picture, banner) and a bundle (title and one reward element per prize).
+// a coin pack (price, coins, picture, banner) and a bundle (the same with a title and one reward element per prize).
+// Siblings are made back to front: the UI draws a later one over an earlier one.
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
     static void Register()
     {
         EngineHost.RegisterPrefab("UI/Common/Shop", BuildShop);
-        EngineHost.RegisterPrefab("UI/Common/ShopItem", () => BuildItem<CoinShopViewController>("CoinPack").gameObject);
+        EngineHost.RegisterPrefab("UI/Common/ShopItem", BuildPack);
         EngineHost.RegisterPrefab("UI/Common/ShopItemLong", BuildBundle);
     }
 
@@ -21,12 +22,13 @@
         var root = Window("Shop", EnumWindowName.Shop);
         var shop = root.AddComponent<IAPShopWindowViewController>();
         var window = Child(root, "Window");
+        // The backgrounds come first, behind the title, the coins and the banner.
+        shop.panelImageNormal = Child(window, "PanelNormal");
+        shop.panelImageSpecial = Child(window, "PanelSpecial");
         Label(window, "Title", "Shop");
         shop.textCoin = Label(Child(window, "Coin"), "Count", "");
         shop.specialBanner = Child(window, "SpecialBanner");
         shop.textBonusPercentage = Label(shop.specialBanner, "Percent", "");
-        shop.panelImageNormal = Child(window, "PanelNormal");
-        shop.panelImageSpecial = Child(window, "PanelSpecial");
         shop.coinShopItemPrefab = Resources.Load<GameObject>("UI/Common/ShopItem");
         shop.coinShopItemLongPrefab = Resources.Load<GameObject>("UI/Common/ShopItemLong");
 
@@ -49,7 +51,7 @@
     }
 
     // A shop item: the button and, under its animated content, the price, the coins (normal and special-bonus panels),
-    // the picture and the banner.
+    // and the picture. The banner is left to AddBanner, which each kind of item calls once its content is complete.
     static T BuildItem<T>(string name) where T : CoinShopViewController
     {
         var root = new GameObject(name);
@@ -64,10 +66,22 @@
         item.specialPanel = Child(content, "Special");
         item.iapOriginRewardText = Label(item.specialPanel, "Coins", "");
         item.iapBonusRewardText = Label(item.specialPanel, "Bonus", "");
-        item.banner = Child(content, "Banner");
+        return item;
+    }
+
+    // The banner lies over everything else in an item's content, so it has to be the last child made there.
+    static void AddBanner(CoinShopViewController item)
+    {
+        item.banner = Child(item.animator.gameObject, "Banner");
         item.bannerPanel = item.banner.AddComponent<Image>();
         item.bannerText = Label(item.banner, "Text", "");
-        return item;
+    }
+
+    static GameObject BuildPack()
+    {
+        var item = BuildItem<CoinShopViewController>("CoinPack");
+        AddBanner(item);
+        return item.gameObject;
     }
 
     static GameObject BuildBundle()
@@ -77,6 +91,7 @@
         item.textTitle = Label(content, "Title", "");
         item.rewardParent = Child(content, "Rewards").transform;
         item.rewardLayoutElementPrefab = Resources.Load<GameObject>(Reward.ItemPrefab);
+        AddBanner(item);
         return item.gameObject;
     }
 }
